The SolsaRix tests check every clock and date path with one timestamp, 2030-01-02 03:04:05. That timestamp is early morning and has a day and month of 12 or less. Because of that, the tests cannot tell a 24-hour clock from a 12-hour one, or month-first from day-first, in either firmware's clock format or in listing dates.

A few other behaviours are also unchecked:
- the recorded prompt after waking a sleeping instrument
- an empty listing
- a partial delete
- a delete on a silent port

The suite should catch regressions in all of these, using only the existing instrument stubs.

The suite drives SolsaRix over serial ports opened on stub instruments. Peer.Start serves a real folder, and Peer.Script replays fixed request and response pairs. Every check that involves a time uses the static Time, 2030-01-02 03:04:05. SetClockSetsTheInstrumentsClock expects "2030/01/02 03:04:05". The newer firmware fallback expects "01/02/30 03:04:05". GetFileNamesListsTheFilesAndSkipsFolders sets z.txt's last write time to Time and expects "2030/01/02 03:04:05" as its Date.

The weakness is in the choice of value. The hour is 03, so a 12-hour "hh" pattern gives exactly the same text as the 24-hour "HH" pattern. A refactor that swapped them would pass every test and then send 03 instead of 15 to the instrument's clock in the afternoon.

Month and day have a similar gap. In the older format's "yyyy/MM/dd", a swap to "yyyy/dd/MM" yields "2030/02/01", so that one is caught. But no test uses a day past the twelfth, so nothing shows that the code copes with one. For the newer firmware's month-first form, a day of 25 makes any confusion with a day-first layout impossible to miss.

So I want a second fixed time that breaks these ties. I'll add a static Afternoon next to Time: 2030-11-25 15:46:57. An hour of 15 separates HH from hh, a day of 25 cannot be mistaken for a month, and a month of 11 has two digits. I'll keep Time and every assertion made with it, so nothing already checked is loosened.

For the older firmware clock on Peer.Start, I'll add a Theory beside the existing Fact. InlineData cannot carry a DateTime, so the cases pass year through second as ints plus the expected string, and the test builds the DateTime itself. The three cases are:
- 2030-11-25 15:46:57 gives "2030/11/25 15:46:57"
- 2031-12-31 23:59:59 gives "2031/12/31 23:59:59"
- 2032-02-29 00:00:00 gives "2032/02/29 00:00:00"

The midnight case matters because "hh" would render hour zero as "12". The leap day is a date a hand-rolled formatter could get wrong.

For the newer firmware, the script the fallback test builds inline is needed again for an afternoon case. I'd rather not paste the four long strings twice, so the script moves into a private static helper, NewerFirmware, which returns the scripted Instrument. The fallback test then reads `Instrument newer = NewerFirmware();`. The comment explaining why the prompt is answered twice moves with the Peer.Script call into the helper, where it is still true. The comment above the old line, about the newer firmware answering "Current Date/Time is", stays where it is. It still explains why the fallback happens.

The new test opens a port on NewerFirmware() and expects setClock(port, Afternoon) to return "11/25/30 15:46:57". The two-digit year stays "30", as in the existing "01/02/30" case.

Whether the scripted responses depend on the date text sent still has to be checked. They probably do not, because the pairs are keyed on "\r" and "\n". If so, the same script serves any time.

For listing dates, I'll add a test that writes late.txt with seven characters and sets its last write time to Afternoon. It then expects one item with Name "late.txt", Size "7" and Date "2030/11/25 15:46:57".

The existing listing test stays as it is. Its second file already checks ordering and the per-file count callback, and changing its time would only move the gap around. The new test assigns a no-op to SolsaRix.numFiles. That field is static, so an earlier test's lambda would otherwise still be attached and collect into a list nobody reads.

An empty listing is a case the present tests never reach. The folders the current listing tests serve always hold at least one file. I'll add a test that serves a fresh Peer.NewFolder(), collects numFiles calls into a list, and expects getFileNames to return true with empty items and no callback calls.

This rests on the existing comment that the callback fires once per file and never for the folder entry. From that, zero files should mean zero calls. A false return here would mean an empty instrument reads as a communication failure, which the caller could not tell apart from a silent port.

checkForPrompt's wake path is only checked for its return value. The plain path clears SolsaRix.LastPromptFound and then checks it. The sleeping instrument first answers " stby " and only later ">", so it is the case where the wrong text could be recorded.

In the wake test I'll clear LastPromptFound before the call and assert ">" afterwards. Clearing it follows the existing test's reasoning: the static keeps its value from earlier tests, and without the reset the assertion could pass on a leftover ">". The silent-port check after it is untouched. I won't assert anything about LastPromptFound after the failure, because the present code gives no sign what a failed search leaves there.

deleteFiles is only tested for deleting everything it is given, and never on a silent port. Every other command has a silent-port failure case. I'll add a test with a.bin and keep.bin in the folder that deletes only a.bin. It expects:
- true from deleteFiles
- Directory.GetFiles(folder) to equal just the full path of keep.bin
- the last numFilesDeleted value to be 1

It then expects deleteFiles on a silent port to return false for keep.bin. The existing delete test stays as written, including its comment that only the last reported count is kept, which is still accurate.

The edge cases I'm deliberately not adding depend on behaviour that nothing here pins down: deleting a name that does not exist, and a listing line with a date but no time. Asserting a guess about those would turn the tests into a specification I have no grounds for.

Every new call is one the file already makes in the same way: Peer.Open, Peer.Start, Peer.NewFolder, Peer.Script, new Instrument(null), and the SolsaRix members and callbacks. Theory and InlineData come from Xunit, which is already imported, and Path.Combine and File come from System.IO. No imports change.

Parallelisation is already disabled at assembly level because SolsaRix holds static state. The new tests follow that assumption by resetting each static they read: numFiles, numFilesDeleted and LastPromptFound.

@@ -16,6 +16,9 @@
         static readonly string[] Prompt = { ">" };
         static readonly string[] Sleep = { " stby " };
         static readonly DateTime Time = new DateTime(2030, 1, 2, 3, 4, 5);
+        // An afternoon time on a day past the twelfth, so a 12-hour clock or a swapped day and
+        // month would show in the text sent or listed.
+        static readonly DateTime Afternoon = new DateTime(2030, 11, 25, 15, 46, 57);
 
         [Fact]
         public void CheckForPromptFindsTheInstrument()
@@ -36,8 +39,12 @@
             Peer.Script(sleeping, "\r", " stby \r\n", "\u0003", "", "\r", ">\r\n");
             using SerialPort port = Peer.Open(sleeping);
             using SerialPort silent = Peer.Open(new Instrument(null));
+            // Cleared so that a ">" left by an earlier test cannot satisfy the check below.
+            SolsaRix.LastPromptFound = null;
 
             Assert.True(SolsaRix.checkForPrompt(port, Prompt, Sleep));
+            // The prompt seen after waking is recorded, not the sleep text.
+            Assert.Equal(">", SolsaRix.LastPromptFound);
             // An Instrument that is never served stays silent, so this returns false only after
             // the port's read timeouts.
             Assert.False(SolsaRix.checkForPrompt(silent, Prompt, Sleep));
@@ -66,6 +73,34 @@
         }
 
         [Fact]
+        public void GetFileNamesGivesAfternoonDatesInTwentyFourHourForm()
+        {
+            string folder = Peer.NewFolder();
+            File.WriteAllText(Path.Combine(folder, "late.txt"), "abcdefg");
+            File.SetLastWriteTime(Path.Combine(folder, "late.txt"), Afternoon);
+            SolsaRix.numFiles = num => { };
+            using SerialPort port = Peer.Open(Peer.Start(folder));
+
+            Assert.True(SolsaRix.getFileNames(port, out List<SolsaRix.FileStats> items));
+            Assert.Equal("late.txt", items.Single().Name);
+            Assert.Equal("7", items.Single().Size);
+            Assert.Equal("2030/11/25 15:46:57", items.Single().Date);
+        }
+
+        [Fact]
+        public void GetFileNamesReturnsNoItemsForAnEmptyFolder()
+        {
+            List<int> counts = new List<int>();
+            // With no files the running count is never reported.
+            SolsaRix.numFiles = num => counts.Add(num);
+            using SerialPort port = Peer.Open(Peer.Start(Peer.NewFolder()));
+
+            Assert.True(SolsaRix.getFileNames(port, out List<SolsaRix.FileStats> items));
+            Assert.Empty(items);
+            Assert.Empty(counts);
+        }
+
+        [Fact]
         public void GetFileNamesTakesALineWithNoDateAndFailsOnASilentPort()
         {
             SolsaRix.numFiles = num => { };
@@ -98,6 +133,23 @@
         }
 
         [Fact]
+        public void DeleteFilesLeavesOtherFilesAndFailsOnASilentPort()
+        {
+            string folder = Peer.NewFolder();
+            File.WriteAllText(Path.Combine(folder, "a.bin"), "1");
+            File.WriteAllText(Path.Combine(folder, "keep.bin"), "2");
+            int deleted = 0;
+            SolsaRix.numFilesDeleted = num => deleted = num;
+            using SerialPort port = Peer.Open(Peer.Start(folder));
+            using SerialPort silent = Peer.Open(new Instrument(null));
+
+            Assert.True(SolsaRix.deleteFiles(port, new[] { "a.bin" }));
+            Assert.Equal(new[] { Path.Combine(folder, "keep.bin") }, Directory.GetFiles(folder));
+            Assert.Equal(1, deleted);
+            Assert.False(SolsaRix.deleteFiles(silent, new[] { "keep.bin" }));
+        }
+
+        [Fact]
         public void SetClockSetsTheInstrumentsClock()
         {
             using SerialPort port = Peer.Open(Peer.Start(Peer.NewFolder()));
@@ -105,23 +157,51 @@
             Assert.Equal("2030/01/02 03:04:05", SolsaRix.setClock(port, Time));
         }
 
+        [Theory]
+        // Afternoon hours, midnight and days past the twelfth pin the 24-hour clock and the order
+        // of month and day.
+        [InlineData(2030, 11, 25, 15, 46, 57, "2030/11/25 15:46:57")]
+        [InlineData(2031, 12, 31, 23, 59, 59, "2031/12/31 23:59:59")]
+        [InlineData(2032, 2, 29, 0, 0, 0, "2032/02/29 00:00:00")]
+        public void SetClockSendsTheTimeInTwentyFourHourForm(int year, int month, int day, int hour, int minute, int second, string expected)
+        {
+            using SerialPort port = Peer.Open(Peer.Start(Peer.NewFolder()));
+
+            Assert.Equal(expected, SolsaRix.setClock(port, new DateTime(year, month, day, hour, minute, second)));
+        }
+
         [Fact]
         public void SetClockFallsBackToTheNewerFirmwareAndFailsOnASilentPort()
         {
             //the newer firmware answers "Current Date/Time is", so the older firmware's check fails first
+            Instrument newer = NewerFirmware();
+            using SerialPort port = Peer.Open(newer);
+            using SerialPort silent = Peer.Open(new Instrument(null));
+
+            // The newer firmware takes MM/dd/yy, so 2030-01-02 03:04:05 is sent as 01/02/30
+            // 03:04:05.
+            Assert.Equal("01/02/30 03:04:05", SolsaRix.setClock(port, Time));
+            Assert.Null(SolsaRix.setClock(silent, Time));
+        }
+
+        [Fact]
+        public void SetClockSendsAfternoonTimesToTheNewerFirmwareAsMonthDayYear()
+        {
+            using SerialPort port = Peer.Open(NewerFirmware());
+
+            // 2030-11-25 15:46:57 goes out as 11/25/30 15:46:57: month first and a 24-hour clock.
+            Assert.Equal("11/25/30 15:46:57", SolsaRix.setClock(port, Afternoon));
+        }
+
+        static Instrument NewerFirmware()
+        {
             Instrument newer = new Instrument(null);
             // The prompt is answered twice, after the carriage return and after the line feed,
             // because the newer firmware is tried only after the older one fails.
             Peer.Script(newer,
                 "\r", "Enter Date (YYYY/MM/DD HH:MM:SS) \r\nCurrent Date/Time is 2017/02/23 02:27:18\r\n",
                 "\n", "\r\nEnter Date (YYYY/MM/DD HH:MM:SS) \r\nCurrent Date/Time is 2017/02/23 02:27:18\r\n");
-            using SerialPort port = Peer.Open(newer);
-            using SerialPort silent = Peer.Open(new Instrument(null));
-
-            // The newer firmware takes MM/dd/yy, so 2030-01-02 03:04:05 is sent as 01/02/30
-            // 03:04:05.
-            Assert.Equal("01/02/30 03:04:05", SolsaRix.setClock(port, Time));
-            Assert.Null(SolsaRix.setClock(silent, Time));
+            return newer;
         }
     }
 }
